Keep the user's ticks and place in the goods-detail window when its grid reloads. Today moving a row up or down throws away every tick that has not been saved yet, and the row selected afterwards is chosen by position, so it can be a different row from the one that was moved. Saving also drops the selection, so the next move acts on whatever row the reload picks. After a move, unsaved ticks should still be there and the moved row should be selected and in view. After a save, the previously selected row should be selected and in view again.

The window does two jobs on one grid: the user ticks rows and saves them, and the user shifts the selected row up or down. Both end in OnMasterBusinessData, which fetches a fresh table with GetGoodsDetailed and assigns it to DataSource. That assignment rebuilds all the grid rows, so whatever the user had in the grid but not in the database is gone. The save path has just written the ticks, so it loses none there. The move path writes only ids and order values, so it does.

Take rows with ids 11, 12, 13 and 14 in that order, with order values 1 to 4. The user ticks 11, does not save, selects 13 and moves it up. The present lines call UpdateGoodsDetailedOrde with 13, 3, 12, 2 and reload. The tick on 11 was never sent anywhere, so the fresh table shows 11 as it was last stored. Nothing tells the user, and a later save then passes a list without 11, which probably unticks it for good.

The second fault is in how the move picks the selection afterwards. It sets Selected on Rows[rowindex], where rowindex is the neighbour's old position. The comment there already admits the assumption: this is the moved row only if the reloaded table is sorted by orde. In the example it holds, because 13 lands at index 1.

It stops holding as soon as the order does not change as expected. Suppose 12 and 13 both carry order 2. The call receives 13, 2, 12, 2, so exchanging the values changes nothing and the table probably comes back in the same sequence. Index 1 is still 12, so the window selects 12 while the user believes 13 is selected, and the next click moves the wrong row. Rows inserted or removed by someone else between two loads have the same effect.

A failed reload is a third case. GetGoodsDetailed runs before DataSource is assigned, so if it throws, the old rows stay in the grid. OnMasterBusinessData probably reports that error itself and returns, and the move then selects index 1 in the old sequence, which is again the neighbour. All of these have one cause: position is used as identity, although strid already holds the id of the row being moved.

Saving has a milder form of the problem. With 11 and 14 ticked and 13 selected, btnSave_Click passes "11,14," and reloads, and nothing puts the selection back. A freshly bound DataGridView goes to its first row, so a user who saves and then presses a move button acts on 11 instead of 13. It belongs in the same piece of work, because the remedy is the same lookup by id.

For the ticks, I read the chkStat value of every row, keyed by dgvId, before the order update, and write those values back after the reload. I considered saving the ticks automatically as part of a move, but that would store something the user has not asked to store. Refusing to move while there are unsaved ticks would be safe but irritating. Swapping the two rows in the bound table without reloading would avoid the loss, yet it would leave the grid showing what the window assumes instead of what the database holds.

The values go back exactly as the cells held them, not as a bool. The column may be bound to something other than a bool, and writing true into a text column would store a different text from the one the checkbox expects. Holding the raw object avoids guessing. I also write only where the value differs from the reloaded one, so a move with no unsaved ticks leaves every bound cell untouched. In the example, only the cell for 11 is written.

This carries over all tick states, including unticked ones, so a row the user has just unticked stays unticked too. If another user saves a tick on 14 in the meantime, this window keeps its own view of 14 after a move. That is the same view it would have had without the move, and a save from it would send the same list, so I accept it. Rows that appear only in the new table have no remembered value and keep what was loaded.

A tick that the grid still treats as being edited needs care. A checkbox cell commits its value when the edit ends, and if the move buttons do not take the focus, the newest tick may still be pending when the handler runs. Calling EndEdit before the values are collected settles that. It comes before the order update as well, so if collecting the values fails, nothing has been written yet.

For the selection, one method finds a row by id, moves the current cell to it and makes it the only selected row. Moving the current cell matters because setting Selected does not scroll: a row far down a long list would be selected but out of sight after the reload. I use the chkStat cell as the target, since it is the one users click, and check that it is visible, because the grid refuses a hidden cell as the current one.

If the id is no longer in the grid, the selection is cleared and left empty. Keeping the row the reload happened to choose would let the next move act on a row nobody picked. With no selection, the existing move code has nothing to work on, which is the safer result. When a save starts with no row selected, there is no id to return to, so I leave the grid as the reload left it. The blank entry row, if the grid has one, carries no id, so it is skipped wherever ticks are carried over or a row is looked up by id.

OnMasterBusinessData stays public and void, and its body stays as it is; only its comment changes, because it speaks of the selection alone. Putting the carry-over inside it would also affect callers that want a plain refresh, and after a save the stored state is what should appear. The form is opened by an existing screen test through its type, and its parameterless constructor is not affected. Equal order values still do not produce a move; that lies in what UpdateGoodsDetailedOrde does with them, and here the window merely stops pretending that the neighbour was the row being moved.

Tests should pin down the visible results. With 11 ticked but unsaved and 13 moved up, 11 is still ticked and 13 is the only selected row. With equal order values on 12 and 13, 13 remains selected at index 2. A row unticked before a move stays unticked. After a save with 13 selected, 13 is selected again, and the list passed to UpdateGoodsDetailed is still "11,14,". A move whose row disappears before the reload ends with no selection and no error.

@@ -3,9 +3,12 @@
  * moves the selected row up or down one place. On load, InitializeDataGridView sets up the grid
  * and then calls OnMasterBusinessData, which binds a fresh table from GetGoodsDetailed. Save and
  * both move buttons write through DtsoBLL and then call OnMasterBusinessData again to reload the
- * grid. The four string fields are written only by btnSortOrde during a move.
+ * grid. A reload rebuilds every row, so a move puts the unsaved ticks back afterwards, and both a
+ * move and a save select their row again by its id. The four string fields are written only by
+ * btnSortOrde during a move.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calnoro.WMS.CS.BLL.Sys;
 using Calnoro.WMS.CS.UI.Utils;
@@ -111,8 +114,9 @@
         {
             try
             {
-                // Setting DataSource rebuilds the grid rows from the new table, which is why
-                // btnSortOrde selects a row again after calling this.
+                // Setting DataSource rebuilds the grid rows from the new table, which drops unsaved
+                // ticks and the selection; btnSave_Click and btnSortOrde put back what they need
+                // after calling this.
                 DataTable _dtDelivery = objDtsoBLL.GetGoodsDetailed();
                 this.dgvGoodsdetail.DataSource = _dtDelivery;
             }
@@ -135,6 +139,12 @@
         {
             try
             {
+                // The reload below loses the selection, so the id of the selected row is kept.
+                string strselect = string.Empty;
+                if (dgvGoodsdetail.SelectedRows.Count > 0 && !dgvGoodsdetail.SelectedRows[0].IsNewRow)
+                {
+                    strselect = dgvGoodsdetail.SelectedRows[0].Cells["dgvId"].Value.ToString();
+                }
                 string strchk = string.Empty;
                 // Collects the dgvId of every ticked row into one string; for example, ticked ids
                 // 3 and 7 give "3,7," with a trailing comma, and no ticked rows give an empty
@@ -149,6 +159,10 @@
                 objDtsoBLL.UpdateGoodsDetailed(strchk,"1");
                 MessageBoxExt.Success("保存成功！");
                 OnMasterBusinessData();
+                if (strselect != string.Empty)
+                {
+                    SelectRowById(strselect);
+                }
             }
             catch (Exception exp)
             {
@@ -195,12 +209,18 @@
                     changeID = dgvGoodsdetail.Rows[rowindex].Cells["dgvId"].Value.ToString();
                     changeOrde = dgvGoodsdetail.Rows[rowindex].Cells["dgvorde"].Value.ToString();
 
+                    // A tick still being edited is committed first, so that it is kept as well.
+                    dgvGoodsdetail.EndEdit();
+                    Dictionary<string, object> dicchk = GetCheckValues();
+
                     objDtsoBLL.UpdateGoodsDetailedOrde(strid, strorde, changeID, changeOrde);
-                    // After the reload, rowindex still holds the neighbour's old position; if the
-                    // reloaded table is sorted by orde, the moved row appears at that position.
                     OnMasterBusinessData();
+                    //恢复未保存的勾选
+                    SetCheckValues(dicchk);
+                    // The moved row is looked up by id, because its position after the reload depends
+                    // on the order values and on changes made elsewhere.
                     //设置排之后排序的行为选中行
-                    dgvGoodsdetail.Rows[rowindex].Selected = true;
+                    SelectRowById(strid);
                 }
                 else
                 {
@@ -211,6 +231,63 @@
             {
 
                 MessageBoxExt.Error(exp);
+            }
+        }
+        //记录每一行当前的勾选值
+        private Dictionary<string, object> GetCheckValues()
+        {
+            // The values are kept exactly as the cells hold them, because chkStat may be bound to a
+            // column that is not a bool.
+            Dictionary<string, object> dicchk = new Dictionary<string, object>();
+            foreach (DataGridViewRow drchk in dgvGoodsdetail.Rows)
+            {
+                if (!drchk.IsNewRow)
+                {
+                    dicchk[drchk.Cells["dgvId"].Value.ToString()] = drchk.Cells["chkStat"].Value;
+                }
+            }
+            return dicchk;
+        }
+        //恢复重新加载之前的勾选值
+        private void SetCheckValues(Dictionary<string, object> dicchk)
+        {
+            foreach (DataGridViewRow drchk in dgvGoodsdetail.Rows)
+            {
+                object objchk;
+                // Rows that were not in the grid before the reload keep the value just loaded.
+                if (drchk.IsNewRow || !dicchk.TryGetValue(drchk.Cells["dgvId"].Value.ToString(), out objchk))
+                {
+                    continue;
+                }
+                if (!object.Equals(drchk.Cells["chkStat"].Value, objchk))
+                {
+                    drchk.Cells["chkStat"].Value = objchk;
+                }
+            }
+        }
+        //按编号选中行
+        private void SelectRowById(string id)
+        {
+            DataGridViewRow drselect = null;
+            foreach (DataGridViewRow dr in dgvGoodsdetail.Rows)
+            {
+                if (!dr.IsNewRow && dr.Cells["dgvId"].Value.ToString() == id)
+                {
+                    drselect = dr;
+                    break;
+                }
+            }
+            // Moving the current cell scrolls the row into view; a hidden cell cannot be current.
+            if (drselect != null && drselect.Cells["chkStat"].Visible)
+            {
+                dgvGoodsdetail.CurrentCell = drselect.Cells["chkStat"];
+            }
+            // When the row is gone, nothing stays selected, so the next move cannot act on a row
+            // that the user did not choose.
+            dgvGoodsdetail.ClearSelection();
+            if (drselect != null)
+            {
+                drselect.Selected = true;
             }
         }
         //排序上排
